When a step in these cable suite tests ends with the wrong status, the failure often tells us nothing useful. Assert.Equal on a status prints only "Expected Success, Actual Exception", with no step name, result text or log. The V6 child check leaves the status out of its message. The lingering-crash check fails with a bare "Expected False". A suite that yields no steps passes silently. The missing-port test assumes the open-port step comes first without checking it. Every status failure should name the step and carry its result text and log, so it can be diagnosed from the test output alone.

The file runs the serial-cable suites against the stand-in's endpoint and checks step statuses in two different ways. AssertAllSucceed builds a rich message for each failing entry: caption, TotalStatus, ResultText and the step's Log. Many other status checks use Assert.Equal(TestTreeEntryStatus.X, step.TotalStatus) directly. These are the baud-rate steps in V6WiredSuites, the Bluetooth ReadConfigTest, EnterMonitorMode and VersionTest in MatchPortBgProPasswordErrors, OpenPortAction in the missing-port test, and the per-child Pending check after it. When one of those fails, xunit reports two enum values and nothing else. You cannot tell from the output why EnterMonitorMode ended in Fail instead of Exception, or what the step logged.

Take an example. Suppose the stand-in's cable starts answering the baud-rate change, so ChangeBaudrateAction ends in Success. Today the output reads "Assert.Equal() Failure, Expected: Exception, Actual: Success", and the reader has to rerun the test under a debugger to see what the step did. After the change, the same situation reports "Expected Exception, but" followed by the step's caption, ": Success", its result text and its log. The step is named and its own output is right there.

The V6 per-child check has a smaller gap of its own. It copies AssertAllSucceed's message by hand but leaves out step.TotalStatus. A child that ended in Warning and one that ended in Exception look the same apart from their result text. That duplication is really the cause of the drift, so the fix is to build the failure text in one place.

I want two private helpers next to AssertAllSucceed. Describe(TestTreeEntry) returns the caption, status, result text and log string that AssertAllSucceed builds today. AssertStatus(expected, step) asserts with Assert.True(step.TotalStatus == expected, ...) and a message that starts with "Expected <status>, but " and then the description. I use Assert.True with a message rather than Assert.Equal because xunit's Assert.Equal for enums takes no user message. Assert.True is already the form AssertAllSucceed uses, so this is the file's own style. AssertAllSucceed then becomes an Assert.All over the steps that calls AssertStatus with Success. The V6 child filter calls the same helper, so its messages now carry the status too.

I considered wrapping each Assert.Equal in a try/catch that rethrows with more context. That is noisier, loses xunit's own exception type and would repeat at every call site. A single helper keeps each call to one line.

AssertAllSucceed has a second, quieter weakness. Assert.All over an empty sequence passes. If Steps ever yields nothing for a suite, for example because the suite builds no children for the chosen type, every test that relies on AssertAllSucceed would go green without checking a single step. I materialise the steps with ToList, which is fine since System.Linq is already imported. I then assert that the list has at least one entry, with a message naming suite.Caption. This adds a check and drops none. Every suite built in this file is expected to have steps, because most of the tests go on to look up specific ones with Step<T> or Children.

In the crash-remote test, Assert.False(connection.GetModuleStatus().IsCrash) fails with only "Expected: False, Actual: True". I keep the condition exactly as it is. I add a message saying the module still reports a crash after the suite ran, followed by Describe of the TriggerCrashTest step. That step's log is what shows which transponder was flagged, so it is the most useful context available to this assertion. I won't guess which later step is responsible for clearing the crash, because that would rest on suite internals I haven't confirmed.

In MatchPortBgProPasswordErrors, the Exception and Warning checks on EnterMonitorMode and the Pending check on VersionTest switch to AssertStatus. The ResultText equality checks against Resources.PasswordWrong and Resources.PasswordNotAsked stay as Assert.Equal. For strings, xunit already prints both values and the point of difference, so those failures are readable as they are. The VersionTest case matters in particular. If a wrong password ever let the suite carry on, the new message shows VersionTest's own result text and log, so we see what it did instead of staying Pending.

The missing-port test has the assumption its own comment admits to: "Skip(1) assumes that step is the first child". If the factory ever put another step before OpenPortAction, Skip(1) would skip that step instead. The Pending check would then wrongly include OpenPortAction and fail with an unhelpful "Expected Pending, Actual Fail" at index 0. Worse, it could pass while checking the wrong children. I add Assert.IsType<OpenPortAction>(tree.Children.First()) before the Skip. The assumption then becomes a check with its own clear failure, and I reword the comment so it no longer says Skip(1) merely assumes. The Fail check on OpenPortAction and the per-child Pending check both go through AssertStatus. A child that unexpectedly ran is then named along with its result text and log, and Assert.All still reports its index.

For the Bluetooth block of V6WiredSuites, the ReadConfigTest Success check switches to AssertStatus as well. The two baud-rate Exception checks become AssertStatus with Exception. The comment above them about needing a serial port stays true. The comment about the per-child filter ("Unlike AssertAllSucceed, this filters Children directly instead of using Steps") also stays true, because only the lambda body changes.

Nothing that callers depend on changes. All the members I touch or add are private or test methods. The tests check the same conditions as before, and one or two stricter checks come on top: the non-empty suite and the first-child type. The expected statuses, version strings, log fragments and the TotalInterpretation check are untouched. The AssertAllSucceed failure text does change slightly, because it is now prefixed with "Expected Success, but". That is only test output.

I have to check one type assumption. The helpers take TestTreeEntry. Step<T> is probably generic over entry types, since its results expose TotalStatus and ResultText and are passed to Log. Steps and Children probably yield TestTreeEntry, since AssertAllSucceed's signature takes a TestTreeEntry suite and their elements are passed to Log in the same way. If Step<T> returns the concrete T, the implicit conversion to TestTreeEntry handles it.

Edge cases: Describe calls Log(step) on every AssertStatus call, even when the assertion does not need the message. Assert.True takes the message as a string argument, though, so it is built eagerly on every call. These suites have a handful of steps and Log reads existing state, so the cost is negligible. The extra IsType check on the first child throws before Skip runs, so a reordering of the tree reports the real cause first.

What the tests should now pin down is unchanged in substance. Every step the suites run ends in the expected status. Suites are never vacuously empty. The failed open is the first child and nothing after it ran. Each of these now fails with enough detail to act on from the test output alone.

@@ -19,15 +19,33 @@
     public class CableSuiteTests
     {
         /// <summary>
-        /// Passes only when every entry that Steps yields for the suite has TotalStatus Success.
-        /// Assert.All checks all of them and reports each failing one. The message carries the
-        /// step's caption, status, result text and log, so a failing step can be read straight from
-        /// the test output.
+        /// Describes one step for a failure message: its caption, status, result text and log, so a
+        /// failing step can be read straight from the test output.
+        /// </summary>
+        private static string Describe(TestTreeEntry step)
+        {
+            return step.Caption + ": " + step.TotalStatus + " " + step.ResultText + "\n" + Log(step);
+        }
+
+        /// <summary>
+        /// Passes only when the step has the expected TotalStatus. Unlike Assert.Equal on the status
+        /// alone, a failure names the expected status and carries the step's description.
+        /// </summary>
+        private static void AssertStatus(TestTreeEntryStatus expected, TestTreeEntry step)
+        {
+            Assert.True(step.TotalStatus == expected, "Expected " + expected + ", but " + Describe(step));
+        }
+
+        /// <summary>
+        /// Passes only when Steps yields at least one entry for the suite and every one of them has
+        /// TotalStatus Success. An empty suite fails instead of passing without checking anything.
+        /// Assert.All checks all steps and reports each failing one with its description.
         /// </summary>
         private static void AssertAllSucceed(TestTreeEntry suite)
         {
-            Assert.All(Steps(suite), step => Assert.True(step.TotalStatus == TestTreeEntryStatus.Success,
-                step.Caption + ": " + step.TotalStatus + " " + step.ResultText + "\n" + Log(step)));
+            var steps = Steps(suite).ToList();
+            Assert.True(steps.Count > 0, suite.Caption + ": the suite has no steps to check");
+            Assert.All(steps, step => AssertStatus(TestTreeEntryStatus.Success, step));
         }
 
         [Fact]
@@ -74,7 +92,8 @@
                 // The trigger step must have logged a crash of transponder 2, and the module must
                 // report no crash afterwards, so the suite both found the crash and cleared it.
                 Assert.Contains(": transponder 2", Log(Step<TriggerCrashTest>(cs3)));
-                Assert.False(connection.GetModuleStatus().IsCrash);
+                Assert.False(connection.GetModuleStatus().IsCrash,
+                    "The module still reports a crash after the suite ran\n" + Describe(Step<TriggerCrashTest>(cs3)));
             }
         }
 
@@ -135,9 +154,9 @@
                 Run(wrongPassword, type, Connect("127.0.0.25"));
 
                 var enter = Step<Tests.MatchPortBgPro.EnterMonitorMode>(wrongPassword);
-                Assert.Equal(TestTreeEntryStatus.Exception, enter.TotalStatus);
+                AssertStatus(TestTreeEntryStatus.Exception, enter);
                 Assert.Equal(Resources.PasswordWrong, enter.ResultText);
-                Assert.Equal(TestTreeEntryStatus.Pending, Step<Tests.MatchPortBgPro.VersionTest>(wrongPassword).TotalStatus);
+                AssertStatus(TestTreeEntryStatus.Pending, Step<Tests.MatchPortBgPro.VersionTest>(wrongPassword));
             }
             // No options are given here, so this endpoint asks for no password while the suite
             // still brings one. That must give a Warning with the PasswordNotAsked text rather
@@ -148,7 +167,7 @@
                 Run(notAsked, type, Connect("127.0.0.26"));
 
                 var enter = Step<Tests.MatchPortBgPro.EnterMonitorMode>(notAsked);
-                Assert.Equal(TestTreeEntryStatus.Warning, enter.TotalStatus);
+                AssertStatus(TestTreeEntryStatus.Warning, enter);
                 Assert.Equal(Resources.PasswordNotAsked, enter.ResultText);
             }
         }
@@ -168,12 +187,12 @@
                 TestContext context = Run(v6, wifi, Connect("127.0.0.27"));
 
                 // the two baud rate actions need a serial port, which the stand-in's cable is not
-                Assert.Equal(TestTreeEntryStatus.Exception, Step<ChangeBaudrateAction>(v6).TotalStatus);
-                Assert.Equal(TestTreeEntryStatus.Exception, Step<RestoreSystemBaudrate>(v6).TotalStatus);
+                AssertStatus(TestTreeEntryStatus.Exception, Step<ChangeBaudrateAction>(v6));
+                AssertStatus(TestTreeEntryStatus.Exception, Step<RestoreSystemBaudrate>(v6));
                 // Apart from the two baud rate steps, each direct child must succeed. Unlike
                 // AssertAllSucceed, this filters Children directly instead of using Steps.
                 Assert.All(v6.Children.Where(step => !(step is ChangeBaudrateAction) && !(step is RestoreSystemBaudrate)),
-                    step => Assert.True(step.TotalStatus == TestTreeEntryStatus.Success, step.Caption + ": " + step.ResultText + "\n" + Log(step)));
+                    step => AssertStatus(TestTreeEntryStatus.Success, step));
                 Assert.Equal("v6 (version 1.0.2.6)", context.VersionSpecs.V6);
                 Assert.Equal("127.0.0.1", context.MekmIp);
                 Assert.Contains("MEKM-NET", Log(Step<WiFiScanAction>(v6)));
@@ -190,7 +209,7 @@
                 var v6 = new WiredTestSuite(WirelessType.V6Bluetooth, false, true);
                 Run(v6, bluetooth, Connect("127.0.0.28"));
 
-                Assert.Equal(TestTreeEntryStatus.Success, Step<Tests.V6.ReadConfigTest>(v6).TotalStatus);
+                AssertStatus(TestTreeEntryStatus.Success, Step<Tests.V6.ReadConfigTest>(v6));
                 Assert.Contains("00:1A:7D:DA:71:13", Log(Step<BluetoothScanAction>(v6)));
             }
         }
@@ -252,11 +271,12 @@
             tree.Execute(new TestContext(type));
 
             // The open-port step must fail, and its error text must reach the tree's
-            // TotalInterpretation. Skip(1) assumes that step is the first child, and every later
-            // child must stay Pending, so nothing runs after the failed open.
-            Assert.Equal(TestTreeEntryStatus.Fail, Step<OpenPortAction>(tree).TotalStatus);
+            // TotalInterpretation. That step must be the first child, which Skip(1) relies on, and
+            // every later child must stay Pending, so nothing runs after the failed open.
+            Assert.IsType<OpenPortAction>(tree.Children.First());
+            AssertStatus(TestTreeEntryStatus.Fail, Step<OpenPortAction>(tree));
             Assert.Contains(Resources.ComPortOpenError, tree.TotalInterpretation);
-            Assert.All(tree.Children.Skip(1), step => Assert.Equal(TestTreeEntryStatus.Pending, step.TotalStatus));
+            Assert.All(tree.Children.Skip(1), step => AssertStatus(TestTreeEntryStatus.Pending, step));
         }
     }
 }
